Changing the index of a measurement can leave it out of step with its own submeasurements. Assigning `Info` moves only the measurement and leaves every submeasurement on the old index. `TryChangeIndex` does move them, but if one refuses, it returns false with the measurement and some submeasurements already on the new index, and `LastError` says nothing about it.

Both routes should move the measurement and all its submeasurements together, or leave all of them as they were. A failed change should give a reason in `LastError`. Assigning `Info` should still not throw when an index is refused.

A measurement and its submeasurements are meant to share one index, with the subindex telling the members apart. There are two ways to change that index, and neither keeps the group together in all cases. The `Info` setter calls `_measurementInfo.TryChangeIndex(value)` and stops there. `TryChangeIndex` on the measurement goes on to the submeasurements, but it gives up half way when one of them says no.

The setter is the plainer fault. Take a measurement at index 5 with one submeasurement at subindex 2, and assign `Info` with index 7 and subindex 0. Today the measurement reports 7 while the submeasurement still reports (5, 2), and nothing signals the mismatch. With the setter going through the measurement's own `TryChangeIndex`, the submeasurement becomes (7, 2) in the same step. The setter keeps its quiet character: it ignores the Boolean result and throws nothing on a refusal, though the reason can now be read from `LastError`.

The second fault needs a refusal part-way. Take index 5, submeasurements at subindices 1, 2 and 3 enumerated in that order, and a move to 7 that the second one refuses. The present loop has already set the header to 7 and the first member to (7, 1) when it returns false, while the other two stay at (5, 2) and (5, 3). The caller is told the change failed, yet part of it has happened. After the fix the same call also returns false, but the header is back at 5 and the first member is back at (5, 1).

The cause is that the loop works directly on live objects and remembers nothing. By the time it meets a refusal, the old values are gone. So I need to record the measurement's index before the first change, and for each submeasurement its previous index once it has moved. Then a refusal can walk that record and put everything back.

I considered asking every submeasurement first whether it would accept the new index, and only then applying it. The loop has nothing to ask with: the only call it makes on a submeasurement is `TryChangeIndex` itself, which both checks and changes. Adding a separate check would mean widening `ISubMeasurementInternal` and its implementers. Undoing the change needs only the call already in use. Moving the submeasurements first and the header last does not help either, since a refusal in the middle still leaves the earlier ones moved.

I remember each submeasurement's own previous index rather than assuming it equals the measurement's old one. Because the `Info` setter has been able to separate them, a measurement in memory may already hold members on another index. Undoing a failed change should give back exactly what was there, not tidy up an older mismatch as a side effect. I build the remembered values as fresh `IndexInfoTzm` objects from index and subindex, so the undo does not depend on whether an implementation updates its index object in place.

The undo runs in the same order as the change, measurement first and then the submeasurements. If a submeasurement checks its index against its owner, which I have not confirmed, that order gives it the right owner index to compare with. I ignore the results of the restoring calls, because those values were in force a moment earlier and should be accepted again. The submeasurement that refused is not touched; a `Try` method that returns false has probably left its object unchanged, and that is worth checking in the implementations.

The silent failure matters as well. When the header refuses, the code already copies its error into `LastError`, but when a submeasurement refuses, `LastError` keeps whatever it held before. That could be nothing, or the text of some earlier failure. I set a message that names the subindex and the target index, so the example above yields "The submeasurement with subindex 2 cannot be moved to index 7". I compose the text here because I have not established that submeasurements expose an error of their own. `ChangeIndex` reports its failures as an `ArgumentException`, and its documentation now states that nothing is changed in that case.

There are two edge cases around the loop. The first is an item that is not an `ISubMeasurementInternal`. Today the `as` cast gives null and the next line dereferences it, so the call ends in a null reference exception after the header has moved. I treat such an item as a refusal: the result is false, with the undo and the same message. The second is a missing collection. The setter does not touch `_subMeasurements` today, so assigning `Info` works even if the collection is null. Once it shares the longer path, the count check has to accept null too, otherwise I would introduce a failure there. A direct `TryChangeIndex` in that state then succeeds as well.

Ordinary use is not affected. Callers construct a measurement from an index, a serial and a type, for example with index 1 and subindex 0, and that does not pass through either route. A fresh measurement with no submeasurements still returns true as soon as the header accepts the index. When the header refuses, the result and the copied error are as they are now. A successful `TryChangeIndex` gives each submeasurement the new index with its own subindex, just as before.

Tests should cover both routes. Assigning `Info` on a measurement with submeasurements should move all of them and preserve their subindices. A stub submeasurement that refuses should be placed after one that accepts, because a refusal from the very first member would leave no moved submeasurement to restore. The test should then check the false result, the old index on the measurement and on every member, and the subindex in `LastError`. The same stub should be used with the `Info` setter to show that it does not throw and leaves everything in place.

@@ -7,9 +7,11 @@
  * remove events wire each member's SubDataRead to this object's SubDataRead event, so listeners
  * subscribe only here. NumberSubindices has to be raised before submeasurements with higher
  * subindices are added, and Dispose releases submeasurements and the voice stream, leaving the
- * info object and collection null.
+ * info object and collection null. A change of index, through Info or TryChangeIndex, moves the
+ * measurement and all its submeasurements together or leaves all of them as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Jalvanor.SRM3006.ObjectModel.Common;
 using Jalvanor.SRM3006.ObjectModel.Common.Interfaces;
@@ -128,9 +130,10 @@
         public IndexInfoTzm Info
         {
             get { return _measurementInfo.Info; }
-            // The setter changes only the info object's index and ignores its Boolean result;
-            // TryChangeIndex below also re-indexes the submeasurements.
-            set { _measurementInfo.TryChangeIndex(value); }
+            // Goes through TryChangeIndex so that the submeasurements follow the measurement. The
+            // Boolean result is ignored: after a refusal everything keeps its old index and
+            // LastError holds the reason.
+            set { TryChangeIndex(value); }
         }
 
         /// <summary>
@@ -514,7 +517,9 @@
         }
 
         /// <summary>
-        /// Changes the index of the measurement
+        /// Changes the index of the measurement and of all its submeasurements.
+        /// If one of them refuses the index, nothing is changed and an
+        /// ArgumentException with the reason is thrown.
         /// </summary>
         /// <param name="info"></param>
         public void ChangeIndex(IndexInfoTzm info)
@@ -526,7 +531,9 @@
         }
 
         /// <summary>
-        /// Tries to change the index of the measurement
+        /// Tries to change the index of the measurement and of all its submeasurements.
+        /// If one of them refuses the index, all keep their previous index, LastError
+        /// holds the reason and false is returned.
         /// </summary>
         /// <param name="info"></param>
         public bool TryChangeIndex(IndexInfoTzm info)
@@ -534,28 +541,54 @@
             // The info object's index is changed first; each submeasurement then gets the new
             // index while keeping its own subindex. For example, new index 7 and a submeasurement
             // at subindex 2 give IndexInfoTzm(7, 2).
+            // The previous indices are remembered so that a refusal part-way can be undone.
+            IndexInfoTzm previousInfo = new IndexInfoTzm(Info.Index, Info.Subindex);
             if (!_measurementInfo.TryChangeIndex(info))
             {
                 LastError = _measurementInfo.GetLastError();
                 return false;
             }
-            if (_subMeasurements.Count == 0)
+            if (_subMeasurements == null || _subMeasurements.Count == 0)
             {
                 return true;
             }
+            var movedSubs = new List<KeyValuePair<ISubMeasurementInternal, IndexInfoTzm>>();
             foreach (ISubMeasurementTzm sub in _subMeasurements)
             {
                 var subInternal = sub as ISubMeasurementInternal;
-                IndexInfoTzm newInfo = new IndexInfoTzm(info.Index, subInternal.Info.Subindex);
-                // A failing submeasurement stops the loop with false and leaves LastError
-                // unchanged; the info object and the submeasurements already handled keep the new
-                // index.
-                if (!subInternal.TryChangeIndex(newInfo))
-                {
+                int subindex = sub.Info.Subindex;
+                // Taken from the submeasurement itself, since its index may differ from the
+                // measurement's previous one.
+                IndexInfoTzm previousSubInfo = new IndexInfoTzm(sub.Info.Index, subindex);
+                // An item that cannot be re-indexed at all counts as a refusal, too.
+                if (subInternal == null || !subInternal.TryChangeIndex(new IndexInfoTzm(info.Index, subindex)))
+                {
+                    RestoreIndices(previousInfo, movedSubs);
+                    LastError = string.Format(
+                        "The submeasurement with subindex {0} cannot be moved to index {1}",
+                        subindex, info.Index);
                     return false;
                 }
+                movedSubs.Add(new KeyValuePair<ISubMeasurementInternal, IndexInfoTzm>(subInternal, previousSubInfo));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Undoes a partly done index change
+        /// </summary>
+        /// <param name="previousInfo">Index of the measurement before the change</param>
+        /// <param name="movedSubs">Submeasurements already changed, each with its previous index</param>
+        private void RestoreIndices(IndexInfoTzm previousInfo,
+            List<KeyValuePair<ISubMeasurementInternal, IndexInfoTzm>> movedSubs)
+        {
+            // Same order as the change itself: measurement first, then submeasurements. The
+            // results are ignored because these indices were in force just before.
+            _measurementInfo.TryChangeIndex(previousInfo);
+            foreach (var moved in movedSubs)
+            {
+                moved.Key.TryChangeIndex(moved.Value);
+            }
         }
 
         /// <summary>
